The glass's horizontal drag limits can break silently. If limitLeft or limitRight is not assigned, Start throws a bare NullReferenceException and the glass never registers for touch. If a limit marker does not project onto the glass's plane from the camera, the plane raycast result is ignored and a meaningless x is used. If the limits end up less than 4 units apart or swapped, the glass jumps between the bounds. Each of these should be reported clearly, naming the limit and the values involved, and the glass should fall back to predictable behaviour instead of misbehaving.

Start derives minX and maxX from the two limit transforms through GetPoint. It moves each projected point 2 units inward, so a left limit at x = -10 becomes minX = -8. Both values then feed Mathf.Clamp, once in the drag branch of Update and once in the fall branch. The clamp in the fall branch runs on every frame the glass is not held. Any fault in these two numbers therefore shows up at once as odd motion, and nothing says where it comes from.

I see three ways this goes wrong. First, GetPoint reads t.position without a check. An unassigned limitLeft or limitRight throws inside Start, and the exception only points at GetPoint. It also aborts Start before AddTouchDelegate runs, so the glass can never be grabbed. Second, GetPoint calls p.Raycast(ray, out dist) and ignores the result. When Raycast reports no hit, dist is zero for a ray parallel to the plane, which gives the x of the ray's origin on the camera's near plane. For a plane behind the ray, dist is negative, which gives a point behind the camera. Either way a bogus bound gets through. Third, nothing checks that minX is below maxX. Unity's Mathf.Clamp tests the value against min first. With min above max, anything below min goes to min and everything else goes to max, so the glass flips between the two. Take projected limits at x = -1 and x = 1. That gives minX = 1 and maxX = -1. A drag target of 0.5 clamps to 1, a target of 1.2 clamps to -1, and the glass jumps about 2 units from frame to frame.

I'll keep the fix where the values are made. GetPoint gets a limit name and a fallback value. If the transform is missing, it logs an error that names the limit; if the plane raycast fails, it logs an error that names the limit, the marker's name and position, and the plane z; either way it then returns the fallback. Start passes float.NegativeInfinity for the left limit and float.PositiveInfinity for the right one. An unresolved side then becomes unbounded. Infinity plus or minus 2 stays infinite, and Mathf.Clamp against an infinite bound leaves the value as it is. I prefer this to falling back to the glass's own x. That would lock the glass in place, which looks like a touch bug. An unbounded side still lets the glass be dragged and makes the logged error the obvious lead.

After both bounds are computed, Start checks minX > maxX. If the range is inverted it logs an error with both values, states that the projected limits must be more than 4 units apart with limitLeft on the left, and sets both bounds to their midpoint. Swapping the two would hide a real setup mistake, and a reversed pair inset by 2 would still give nonsense. A single pinned x at least behaves steadily, and the message says what to fix. With the -1 and 1 example, both bounds become 0 and the glass stays at x = 0 on every frame instead of flipping.

If the range is valid, I also warn when the glass starts outside it. The fall branch clamps x on the first frame the glass is not held, so a glass placed or restored outside the limits jumps to the nearest bound with no visible cause. This is a warning and not an error, because the lastX value carried over from an earlier glass can legitimately land there after the limits move. The clamp still fixes the position. The warning only explains the jump.

The normal setup is untouched. When both limits are assigned and project correctly, GetPoint returns exactly what it returns today, the fallback is never used, and no log appears. With the scene markers at -14 and 14 on the glass's plane, the bounds are still -12 and 12. GetPoint is private, so the change of signature affects no caller. The field comment on minX and the comments on the Start block and on GetPoint need updating to describe the fallback and the midpoint collapse.

Tests should cover four cases. A missing limitRight should log an error and leave maxX at positive infinity while minX is still computed. Limits closer than 4 units should give minX == maxX at their midpoint. A glass placed outside valid limits should log one warning. Correctly placed limits should produce no log and the same bounds as before.

In every error path the message carries the object's name and passes this as the log context. Clicking the entry in the console then selects the offending glass, so the broken limit can be found directly.

@@ -36,7 +36,9 @@
     /// </summary>
     private float gravity;
     /// <summary>
-    /// Horizontal bounds in world space, computed in Start from the two limit transforms.
+    /// Horizontal bounds in world space, computed in Start from the two limit transforms. A limit
+    /// that is missing or does not project onto the glass plane leaves that side unbounded
+    /// (infinity), and an inverted range is collapsed to its midpoint; both cases are logged.
     /// </summary>
     private float minX;
     private float maxX;
@@ -70,9 +72,25 @@
 
         orgPos = trans.position;
         // Limits sit 2 units inside the projected limit points, e.g. a left limit at x = -10 gives
-        // minX = -8.
-        minX = GetPoint(limitLeft) + 2f;
-        maxX = GetPoint(limitRight) - 2f;
+        // minX = -8. A limit that can't be resolved leaves that side unbounded.
+        minX = GetPoint(limitLeft, "limitLeft", float.NegativeInfinity) + 2f;
+        maxX = GetPoint(limitRight, "limitRight", float.PositiveInfinity) - 2f;
+
+        if (minX > maxX)
+        {
+            // Mathf.Clamp with min above max jumps between the two bounds, so pin the glass to the
+            // middle instead.
+            float mid = (minX + maxX) * 0.5f;
+            Debug.LogError(string.Format("DrinkingGlass '{0}': limitLeft and limitRight leave no room to move (minX {1} > maxX {2}); the projected limits must be more than 4 units apart with limitLeft on the left. Horizontal movement is locked to x = {3}.",
+                name, minX, maxX, mid), this);
+            minX = mid;
+            maxX = mid;
+        }
+        else if (trans.position.x < minX || trans.position.x > maxX)
+        {
+            Debug.LogWarning(string.Format("DrinkingGlass '{0}': start x {1} lies outside the limits [{2}, {3}]; the glass will jump to the nearest limit on its first update.",
+                name, trans.position.x, minX, maxX), this);
+        }
 
         SimplyTouch.Instance.AddTouchDelegate(OnTouch, TouchPriority.GLASS);
 
@@ -99,15 +117,28 @@
 
     /// <summary>
     /// Returns the x where the camera ray through t meets the plane z = glass z, so limit markers
-    /// at another depth still line up on screen.
-    /// </summary>
-    private float GetPoint(Transform t)
-    {
+    /// at another depth still line up on screen. If t is missing or the ray never reaches the plane
+    /// in front of the camera, logs an error naming the limit and returns fallback.
+    /// </summary>
+    private float GetPoint(Transform t, string limitName, float fallback)
+    {
+        if (t == null)
+        {
+            Debug.LogError(string.Format("DrinkingGlass '{0}': {1} is not assigned; that side of the table is left unbounded.",
+                name, limitName), this);
+            return fallback;
+        }
+
         var vp = GameCamera.Instance.camera.WorldToViewportPoint(t.position);
         var ray = GameCamera.Instance.camera.ViewportPointToRay(vp);
         var p = new Plane(Vector3.forward, new Vector3(0f, 0f, trans.position.z));
         float dist;
-        p.Raycast(ray, out dist);
+        if (!p.Raycast(ray, out dist))
+        {
+            Debug.LogError(string.Format("DrinkingGlass '{0}': {1} ('{2}' at {3}) does not project onto the glass plane z = {4} from the camera; that side of the table is left unbounded.",
+                name, limitName, t.name, t.position, trans.position.z), this);
+            return fallback;
+        }
         return ray.GetPoint(dist).x;
     }
 
